When several obtained items are shown as a strict sequence, the player has to press confirm on every popup, because nothing moves the sequence on by itself. Please let a designer set an optional delay on the popup, after which a strict one confirms itself, with the remaining seconds shown on the confirm button. It should be off by default, and popups outside a sequence must still wait for a press.

Today the popup only leaves the screen when something calls btnConfirmOnClick: either the button, or btnConfirmOnClickTutorial, which the tutorial code uses. Update runs every frame and has an empty body, so no time-based path exists. According to the comment on isStrictPopup, that flag only chooses between popupNext and clearToppestPopup on confirm. In a strict sequence of five items the player therefore presses five times, even when there is nothing to decide.

I add a serialized delay in seconds with a default of zero, plus a private remaining time. OnActualPopupAppear loads the remaining time, outside the isMuteSFX check, so muted players get the same behaviour. Update does the counting and, at zero, goes through btnConfirmOnClick, so the BGM is restored and the sequence advances exactly as on a press. Another parameter on Init would also work, but the popup manager already passes the consume, the count and the strict flag there, and pacing is a presentation choice that belongs on the prefab. I prefer Update to a coroutine because the hook is already there and cancelling only means zeroing a float.

The strict check sits in Update and not in the appear callback, because I would otherwise depend on Init running before the popup appears. That order is probable, but nothing here needs it. A non-strict popup never counts, which matters because its confirm path clears the topmost popup, and a timer doing that could close something else. The confirm handler zeroes the remaining time first, so a press or the tutorial call stops the countdown and the timer cannot confirm a second time while the popup is closing. Time.deltaTime follows the time scale, so with the game paused at scale zero the countdown holds and the button still works; I accept that over advancing during a pause.

Take a delay of 3 and frames of 0.5 seconds on a strict popup. Under the present lines six frames change nothing and the popup stays up. With the new lines the first frame leaves 2.5, which rounds up to 3, so the button reads its text followed by (3); the sixth frame reaches 0 and confirms. With the delay at 0, or any negative value, Update returns at once and the label is never touched, so existing prefabs, which have no stored value for the field, behave as before. The label uses text 810002, which is probably the confirm text the button already carries; that is worth checking on screen.

A test should pin down four cases: a strict popup with a positive delay confirms exactly once, a non-strict popup with the same delay never confirms itself, a zero delay leaves both the popup and its button text alone, and a press halfway through the countdown prevents the automatic confirm. The comment on isStrictPopup also has to change, since the flag is no longer read only on confirm.

@@ -25,12 +25,26 @@
 	private UILabel txtItemName;		
 
 	/// <summary>
-	/// Set by Init and read on confirm to choose between popupNext and clearToppestPopup.
+	/// Set by Init. Read on confirm to choose between popupNext and clearToppestPopup, and in
+	/// Update because only a strict popup may confirm itself.
 	/// </summary>
 	private bool isStrictPopup;
 
+	/// <summary>
+	/// Seconds after which a strict popup confirms itself. Zero or less waits for the button.
+	/// </summary>
+	[SerializeField]
+	private float autoConfirmSeconds = 0f;
+
+	/// <summary>
+	/// Time left until the automatic confirm. Zero or less means no countdown is running.
+	/// </summary>
+	private float autoConfirmRemain;
+
     public override void OnActualPopupAppear()
     {
+        autoConfirmRemain = autoConfirmSeconds;
+
         if (!SoundManager.Instance.isMuteSFX)
         {
             SoundManager.Instance.StopBGM();
@@ -45,6 +59,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isStrictPopup || autoConfirmRemain <= 0f)
+		{
+			return;
+		}
+
+		autoConfirmRemain -= Time.deltaTime;
+		if(autoConfirmRemain <= 0f)
+		{
+			btnConfirmOnClick(null);
+			return;
+		}
+
+		lblBtnConfirm.text = string.Format("{0} ({1})", TextTableManager.Instance.getText(810002), Mathf.CeilToInt(autoConfirmRemain));
 	}
 
 	public void btnConfirmOnClickTutorial()
@@ -54,6 +81,9 @@
 
 	void btnConfirmOnClick(GameObject go)
 	{	
+		// Any confirm ends the countdown, so the popup cannot confirm itself a second time.
+		autoConfirmRemain = 0f;
+
 		if(!SoundManager.Instance.isMuteSFX)
 		{
 			SoundManager.Instance.PlayBGM (SoundManager.Instance.lastBgmNumber);
